Skip states the same facts in several places. The name of its only event is spelled out separately where enabled events are reported, where a request is matched and where the step is built. The test for whether two roles still need linking is written twice, in different orders, once for synthesis and once for the connectedness check. If any of these drift apart, the simulator or the synthesiser contradicts itself without an error. Rework Skip so that each fact is stated once and the explanations match the behaviour. Steps, enabled events, synthesis results and connectedness answers must all stay exactly as they are.

Skip is a small class, but it makes two promises that depend on several methods agreeing. The first is about its event: whatever GetEnabled reports must be something MoveOneStep accepts, and the resulting configuration must carry that same name. The second is about roles: ForwardSynthesize should add a link in exactly the cases where IsStronglyConnected says one is missing. Today both promises hold only because the same text has been typed correctly more than once.

For the event, the literal "terminate" appears in the condition of MoveOneStep, again in the Configuration it builds, and again in GetEnabled. The compiler checks none of these against the others. A typo in GetEnabled would offer an event that MoveOneStep then answers with an empty list, which looks just like a deadlock in the model. A mistake like that is expensive to trace, because the wrong result shows up in a verification run and not near the string.

For the roles, ForwardSynthesize tests that initRole is not null, then that endRole differs from initRole, then that endRole is not null. IsStronglyConnected tests both for null first and compares afterwards. Working through them, the two are equivalent: each is true only for two known, different roles. But a reader has to do that work, because the different order suggests a different meaning. If someone later relaxes one condition, the other will probably be forgotten, and synthesis would then either leave a gap the check complains about or add a link the check never asked for.

I want each rule to have one home. The event name becomes a private constant, TerminateEvent, used by all three places. The role rule becomes a private static method, NeedsRoleLink, which ForwardSynthesize asks directly and IsStronglyConnected negates. That makes the relation between the two visible in the code: connected means precisely that no link is needed.

The code itself suggests a shortcut, which is to have ForwardSynthesize call IsStronglyConnected and wrap when it is false. I decide against it. IsStronglyConnected takes a visitedDef list that has no bearing on the answer here, so synthesis would pass an argument only to satisfy a signature. It would also make a transformation depend on a public query, when both really depend on a plain fact about two role names. A private helper with just those two parameters says this more honestly. I also keep both helpers inside Skip and do not lift them into a base class, because other processes may well have their own conditions, and that would need checking first.

MoveOneStep deserves a proper rework and not only a swapped literal. Its comment says that if terminate is required the process is deadlock, while the code directly beneath it does the opposite and returns a step to Stop for that very event. That comment goes. The question of whether the request selects the step moves into IsTerminateRequested, which also explains what null means: no restriction on the event. The method then returns early with an empty list when the request is for something else, and the rest reads as the single step being built. The comment that remains concerns GlobalEnv, which is handed on as it is.

Take a request for "terminate". Under the present lines the condition is true and the result is a list holding one configuration, with a new Stop, the event "terminate", a null third argument and the GlobalEnv of eStep. Under the new lines IsTerminateRequested is true, the early return is passed over, and the same configuration is built. A request for "pay" gives an empty list before and after, and null still takes the same path as "terminate".

For roles, take initRole "Buyer" and endRole "Seller". Today ForwardSynthesize calls Choreography.ConnectRoles and IsStronglyConnected returns false; with the helper, NeedsRoleLink is true, so the same call is made and the negation is again false. With initRole null and endRole "Seller", both present conditions fail, so no link is made and the answer is true. NeedsRoleLink returns false as soon as either name is null, which leads to the same two outcomes. Equal names end at the final comparison, which is false, so they also count as connected.

The file header needs a correction too. It says roles are linked when the current and end roles differ, and that Skip is connected only when they don't. Read literally, a null against "Seller" is a difference, yet the code treats that pair as connected. The new wording says both roles must be known and points to NeedsRoleLink as the one place for the rule. Nothing changes for the rest of the program: CaseProcess and IndexInterleave create Skip with no arguments, the constructor keeps that form, and everything new is private.

Since the aim is unchanged behaviour, tests should pin the agreements and not the helpers. One should feed every name from GetEnabled back into MoveOneStep and expect exactly one configuration carrying that name, alongside the null request and an unrelated event that yields nothing. Another should run IsStronglyConnected over equal roles, different roles, and null on the left, on the right and on both sides, expecting false only for the different pair. For each of those pairs, ForwardSynthesize should reach ConnectRoles exactly when the answer is false.

@@ -1,8 +1,8 @@
 /*
  * Represents successful termination. It offers only the terminate event, steps to Stop on it, and
  * is returned unchanged by constant clearing and channel instantiation. In synthesis it links
- * roles when the current and end roles differ, and it counts as strongly connected only when they
- * don't.
+ * roles when the current and end roles are both known and differ, and it counts as strongly
+ * connected in every other case. NeedsRoleLink holds that rule for both.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.LTS;
@@ -14,6 +14,11 @@
 {
     public sealed class Skip : WSProcessBase
     {
+        /// <summary>
+        /// The only event Skip offers. GetEnabled reports it and MoveOneStep answers to it.
+        /// </summary>
+        private const string TerminateEvent = "terminate";
+
         public Skip()
         {
             // The fixed ID "~" gives every Skip instance the same process ID.
@@ -27,14 +32,25 @@
         /// </summary>
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
         {
-            //The environment, if terminate is required, the process is deadlock
-            if (evt == null || evt == "terminate")
+            if (!IsTerminateRequested(evt))
             {
-                List<Configuration> eSteps = new List<Configuration>(1);
-                eSteps.Add(new Configuration(new Stop(), "terminate", null, eStep.GlobalEnv));
-                return eSteps;
+                return new List<Configuration>(0);
             }
-            return new List<Configuration>(0);
+
+            // GlobalEnv is handed on as it is, since terminating writes no variable.
+            List<Configuration> eSteps = new List<Configuration>(1);
+            eSteps.Add(new Configuration(new Stop(), TerminateEvent, null, eStep.GlobalEnv));
+            return eSteps;
+        }
+
+
+        /// <summary>
+        /// Tells whether evt selects the step to Stop. Null places no restriction on the event, so
+        /// it selects the step as well.
+        /// </summary>
+        private static bool IsTerminateRequested(string evt)
+        {
+            return evt == null || evt == TerminateEvent;
         }
 
 
@@ -46,7 +62,7 @@
         public override List<string> GetEnabled(Configuration eStep)
         {
             List<string> toReturn = new List<string>(1);
-            toReturn.Add("terminate");
+            toReturn.Add(TerminateEvent);
             return toReturn;
         }
 
@@ -67,7 +83,7 @@
         /// </summary>
         public override WSProcessBase ForwardSynthesize(Dictionary<string, Definition> definitionDatabase, List<string> visitedDef, Dictionary<string, string> channels, string initRole, string endRole)
         {
-            if (initRole != null && endRole != initRole && endRole != null)
+            if (NeedsRoleLink(initRole, endRole))
             {
                 return Choreography.ConnectRoles(initRole, endRole, channels, this);
             }
@@ -83,12 +99,23 @@
         /// </summary>
         public override bool IsStronglyConnected(List<string> visitedDef, string initRole, string endRole)
         {
-            if (initRole != null && endRole != null && initRole != endRole)
+            return !NeedsRoleLink(initRole, endRole);
+        }
+
+
+        /// <summary>
+        /// Tells whether control still has to be passed from initRole to endRole once Skip is
+        /// reached. ForwardSynthesize adds a link exactly when this is true, and
+        /// IsStronglyConnected reports the opposite. A null role is unknown and asks for no link.
+        /// </summary>
+        private static bool NeedsRoleLink(string initRole, string endRole)
+        {
+            if (initRole == null || endRole == null)
             {
                 return false;
             }
 
-            return true;
+            return initRole != endRole;
         }
     }
 }
